The example always steps its scene at a fixed 0.02 seconds per frame, and its checks are tied to frame numbers: the collision at frame 10, the printouts at 11, 20, 60 and 64, and the end at 100. There is no way to watch the same scene at another frame rate, even though frame-rate effects on tweens, falling and fading are exactly what someone would want to see. The example should accept an optional frame length on the command line. The checks should still happen at the same moments in time. Bad values should be refused with a clear message. With no argument, the output should not change.

Right now the loop runs `for (int frame = 1; frame <= 100; frame++)` and calls `Host.Frame(0.02f)` every time round. Each check is written as a literal frame number: `frame == 10` throws the drop at the road, 11 reports the splat, 20 looks at the menu tween, 60 reports the tween and the bonus and starts the scene change, and 64 samples the fade alpha. Those numbers only mean something at 0.02 seconds per frame. They stand for 0.2 s, 0.22 s, 0.4 s, 1.2 s, 1.28 s and 2 s of run time. Changing the step alone would move every check to a different moment, and at a longer step the scene change might not finish before frame 100.

So I want the frame length to become an input, and I want the checks expressed as times and turned into frame numbers for that length. The file is top-level statements, so `args` is already available. I read an optional first argument with `float.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so that "0.05" means the same thing on every machine. That needs `using System.Globalization;`. With no argument, `frameTime` stays at 0.02f. A value that does not parse, or that falls outside the range, prints a line naming the bad argument and returns before any scene is built. A top-level `return;` is allowed here.

I considered letting the user give the number of frames instead, or scaling only the last frame. Neither keeps the checks at the same moments, which is the whole point of comparing rates. A tiny static local function, `FrameAt(seconds, length)`, rounds `seconds / length` to the nearest frame. It sits beside `Renderers` at the bottom, where the file already keeps its helpers.

The awkward part is keeping the checks in order and apart. The landing check must come exactly one frame after the collision, because it reports the effect of that collision. So it is `collideFrame + 1` rather than a rounded 0.22 s. The others are each clamped with `Math.Max` to at least one frame after the previous check, and `lastFrame` is at least `fadeFrame`. The clamp matters. `Math.Round` uses banker's rounding, and near 0.095 s a rounded 1.2 s and a rounded 1.28 s can land on the same frame. Without the clamp, the fade would then be sampled on the very frame the change starts.

I also cap the length at 0.1 s. At that step the collision still falls on frame 2 rather than frame 0, which would never be hit by a loop starting at 1. Larger steps would squash the whole sequence into a handful of frames and make the printout meaningless. Zero, negatives and NaN all fail the `> 0` test. Infinity fails the cap.

With no argument, nothing changes. FrameAt(0.2f, 0.02f) rounds to 10, so the landing check is 11. The tween check is max(12, 20) = 20. The change is max(21, 60) = 60, the fade is max(61, 64) = 64, and the last frame is max(64, 100) = 100. These are exactly today's numbers, and every Console line keeps its text, so the default output is the same as now.

With "0.05", the collision is at frame 4 and the landing check at 5. The tween is checked at 8, and the change starts at 24. The fade is sampled at round(25.6) = 26, which is 0.1 s after the change instead of 0.08 s, and the run ends at 40. So the fade alpha reads slightly differently at that rate. That comes from rounding to whole frames, not from a bug. With "0.01", the frames are 20, 21, 40, 120, 128 and 200.

A test should pin down that no argument gives the same output as today. It should check that "0.01" and "0.05" run to the end and still report the splat, the tween and the scene change. It should check that "0", "-1", "0.2" and "abc" each print the refusal and build nothing. I also update the header comment to mention the optional argument and its default.

@@ -1,8 +1,17 @@
 // The start: does the engine's part for a small scene built from the game's scripts (a daily
 // bonus, a UI tween group, a blood drop on a road and a scene change), runs a few seconds of
-// frames and prints what happened.
+// frames and prints what happened. The frame length in seconds may be given as the first
+// argument (0.02 by default, at most 0.1); the checks fall at the same moments at any length.
 using System;
+using System.Globalization;
 using UnityEngine;
+
+var frameTime = 0.02f;
+if (args.Length > 0 && !(float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out frameTime) && frameTime > 0 && frameTime <= 0.1f))
+{
+	Console.WriteLine("frame length must be a number of seconds above 0 and at most 0.1, not " + args[0]);
+	return;
+}
 
 Application.LoadLevel("Garage");
 
@@ -44,25 +53,33 @@
 blood.blood = Host.Prefab("splat", typeof(SpriteRenderer));
 drop.SetActive(true);
 
-for (int frame = 1; frame <= 100; frame++)
+// The moments of the checks, as frame numbers at this frame length, each after the one before.
+var collideFrame = FrameAt(0.2f, frameTime);
+var landedFrame = collideFrame + 1;
+var tweenFrame = Math.Max(landedFrame + 1, FrameAt(0.4f, frameTime));
+var changeFrame = Math.Max(tweenFrame + 1, FrameAt(1.2f, frameTime));
+var fadeFrame = Math.Max(changeFrame + 1, FrameAt(1.28f, frameTime));
+var lastFrame = Math.Max(fadeFrame, FrameAt(2f, frameTime));
+
+for (int frame = 1; frame <= lastFrame; frame++)
 {
-	Host.Frame(0.02f);
-	if (frame == 10)
+	Host.Frame(frameTime);
+	if (frame == collideFrame)
 	{
 		Console.WriteLine("blood drop flies at " + drop.GetComponent<Rigidbody2D>().velocity + ", its image facing " + blood.image.right);
 		Host.Collide(drop, road, drop.transform.position);
 	}
-	if (frame == 11)
+	if (frame == landedFrame)
 		Console.WriteLine("blood drop on the road: drop gone " + (drop == null) + ", splat left " + (GameObject.Find("splat(Clone)") != null));
-	if (frame == 20)
+	if (frame == tweenFrame)
 		Console.WriteLine("menu tween group: still tweening " + UITweenCtrl.SingTon().GetIsTweening("menu") + ", panel at " + panel.transform.localPosition);
-	if (frame == 60)
+	if (frame == changeFrame)
 	{
 		Console.WriteLine("menu tween group: still tweening " + UITweenCtrl.SingTon().GetIsTweening("menu") + ", panel at " + panel.transform.localPosition);
 		Console.WriteLine("daily bonus: day " + (bonus.t + 1) + " of the streak paid " + PlayerPrefs.GetInt("Coin") + " coins");
 		ChangeScene.StartChange("Game", 5);
 	}
-	if (frame == 64)
+	if (frame == fadeFrame)
 		Console.WriteLine("scene change fading out: alpha " + GameObject.Find("changer").GetComponent<ChangeScene>().nowalpha.ToString("F2") + ", drawing " + Host.Textures[0].image.name + " full-screen");
 }
 Console.WriteLine("scene change: now in " + Application.loadedLevelName + ", came from " + ChangeScene.lastSceneName + ", fade removed " + (GameObject.Find("changer") == null));
@@ -74,3 +91,8 @@
 		list[i] = new GameObject(name + i).AddComponent<SpriteRenderer>();
 	return list;
 }
+
+static int FrameAt(float seconds, float length)
+{
+	return (int)Math.Round(seconds / length);
+}
